Bullets only notice a role if they happen to be within hit range at the moment a frame is processed. A fast shot, or a slow frame, can carry a bullet straight through an enemy, and the last stretch before the target is often never tested. Make the whole flight count, from the start point to the target. When several enabled roles are in the way, the one the bullet reaches first should take the damage, whatever the list order. The bullet should finish where it struck, or at the target on a miss, and report completion exactly once.

The hit test today is a point sample. Each update sets the bullet's position from mRate, then compares the distance between each enabled role's transform origin and that one position with mHitSize. Nothing looks at the space between the previous position and the new one. Whether a shot connects therefore depends on how the frames fall, not only on where the role stands relative to the line of fire.

Take a shot from z = 0 to z = 50 with mShootTime 0.5, mHitSize 1 and frames of 0.1 s. The bullet is tested at z = 10, 20, 30, 40 and 50. A role standing on the line at z = 25 is never closer than 5 units at any of those samples, so it takes no damage although the bullet passes through its origin. MainRole sets mHitSize to 6f, which hides the problem for longer, but a hop of more than 12 units can still skip a role that stands on the line.

The end of the flight has its own gap. When mRate goes above 1 the position is left alone and DestorySelf is called, so the remaining stretch is neither flown nor tested. With the same shot and frames of 0.2 s, the samples are z = 20 and z = 40, and the third update computes 1.2 and gives up. A role standing exactly at the target, z = 50, is missed. The role loop also still runs after that DestorySelf, from the old position. If a role has walked into range since the last check, it is hurt and DestorySelf runs a second time, which means the completion callback fires twice.

I want the test to cover the segment flown in the update. That needs the position from the last check, so I keep it in mLastPos, set it to mShootStart in Start and advance it at the end of each update. The rate is capped at 1, so the last update always lands on mShootTarget and the final stretch is tested like any other. Removal then happens in one place after the loop: either a role was hit or the rate has reached 1, never both.

For each role I compute how far along the segment the bullet gets before it is within mHitSize of the role's origin. If the segment starts inside that range the answer is 0. Otherwise I project the role onto the flight direction, reject it if it lies behind or too far to the side, and step back from the closest point by half the chord. If that entry point is not before the end of the segment, the role is not reached in this update. In the first example, the update from 20 to 30 gives a projection of 5 and a half chord of 1, so entry is at 4 and the bullet strikes at z = 24. In the second, the update from 40 to 50 gives entry at 9, and the role at the target is hit with the bullet at z = 49.

Once a segment can touch several roles, stopping at the first match in the list is no longer good enough, because a role further away could shield a nearer one merely by its index. So the loop keeps the smallest entry distance and the damage is dealt after it ends. The comparison is strict, so two roles at equal distance are still settled by list order. Dealing the damage outside the loop also means GetHurt can change the list without disturbing the iteration, as the break ensures today.

I consider two other ways. Splitting each update into smaller steps would keep the present distance check, but it needs a step size tied to mHitSize and still finds only an approximate contact. A physics sweep would test colliders, whereas the rule here is distance to the transform origin, so it would change what counts as a hit. The segment calculation keeps the origin rule and the strict comparison with mHitSize.

Some outcomes shift on purpose. The start point is now part of the flight, so a role within range of the muzzle is hit on the first update even if the first hop would have carried the bullet clear of it. That follows from counting the whole flight, though it is worth checking that the shooter is never in its own target list. A bullet whose rate lands exactly on 1 now ends in that update and not the next one.

A zero mShootTime needs care, because capping alone does not handle zero divided by zero when the frame delta is also zero. I treat any time that is not positive as an immediate arrival, so the full line is tested in one update. A paused frame gives a segment of no length; the normalized direction is then the zero vector, and only the start-inside check can report a hit, which is right for a role that moves onto a waiting bullet.

Tests should pin the two examples above, a pair of roles on the line listed in reverse order, and a role just outside mHitSize to the side that stays unhurt. They should also count completion calls, expecting one after a hit and one after a miss, and read the bullet's position inside the callback, since it runs before Destroy and should see the strike point or the target.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile in a straight line from mShootStart to mShootTarget over mShootTime seconds.
- * Each frame it checks its distance to each role in mTargetRoleList. When the first enabled role
- * comes within mHitSize, that role takes damage and the bullet removes itself. The bullet also
- * removes itself when the flight time runs out. The start, target and time must be set before
+ * Each frame it checks the stretch just flown against each role in mTargetRoleList. The enabled
+ * role that the bullet reaches first, within mHitSize, takes damage and the bullet removes itself
+ * at that point. The bullet also removes itself at mShootTarget when the flight time runs out.
+ * The start, target and time must be set before
  * Start runs, because Start snaps the position and aims the bullet from them.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     //累加时间
     public float mTime;
     float mRate;
+    //上一次检测时的位置
+    Vector3 mLastPos;
     //开始子弹飞
     bool mIsBegin;
     BattleRoleBase mBattleRole;
@@ -32,6 +35,7 @@
         mIsBegin = true;
         transform.position = mShootStart;
         mTime = 0;
+        mLastPos = mShootStart;
         // Points the bullet's forward axis along the flight line, from the start point to the
         // target.
         transform.forward = mShootTarget - transform.position;
@@ -43,14 +47,11 @@
             mTime += Time.deltaTime;
             // Fraction of the flight completed, for example 0.25 s into a 0.5 s flight gives 0.5,
             // which places the bullet at the midpoint.
-            mRate = mTime / mShootTime;
-            if (mRate <= 1)
-            {
-                transform.position = mShootStart + new Vector3((mShootTarget.x - mShootStart.x) * mRate, (mShootTarget.y - mShootStart.y) * mRate, (mShootTarget.z - mShootStart.z) * mRate);
-            }
-            else {
-                DestorySelf();
-            }
+            // Capped at 1 so the last step ends on the target; without a flight time it arrives at once.
+            mRate = mShootTime > 0 ? Mathf.Min(mTime / mShootTime, 1) : 1;
+            transform.position = Vector3.Lerp(mShootStart, mShootTarget, mRate);
+            BattleRoleBase hitRole = null;
+            float hitDistance = 0;
 
             //碰撞检测
             if (mTargetRoleList != null) {
@@ -58,23 +59,49 @@
                 {
                     if (mTargetRoleList[i] != null && mTargetRoleList[i].IsEnable)
                     {
-                        // Distance is measured to the role's transform origin, not to a collider,
-                        // so with mHitSize 1 a hit needs the bullet within one unit of that point.
-                        if ((mTargetRoleList[i].transform.position - transform.position).magnitude < mHitSize)
+                        // Keeps only the role reached first, so one bullet damages at most one role.
+                        float distance = GetHitDistance(mTargetRoleList[i].transform.position);
+                        if (distance >= 0 && (hitRole == null || distance < hitDistance))
                         {
-                            mTargetRoleList[i].GetHurt(mHurtValue, mCriticalValue);
-                            DestorySelf();
-                            // The break stops the loop, so one bullet damages at most one role per
-                            // check.
-                            break;
+                            hitRole = mTargetRoleList[i];
+                            hitDistance = distance;
                         }
                     }
                 }
             }
+
+            if (hitRole != null) {
+                transform.position = Vector3.MoveTowards(mLastPos, transform.position, hitDistance);
+                hitRole.GetHurt(mHurtValue, mCriticalValue);
+                DestorySelf();
+            }
+            else if (mRate >= 1) {
+                DestorySelf();
+            }
+            mLastPos = transform.position;
         }
       
 
         
+    }
+
+    // Distance flied from mLastPos before the bullet comes within mHitSize of center, or -1 when
+    // this step does not reach it. center is a role's transform origin, not a collider.
+    float GetHitDistance(Vector3 center)
+    {
+        Vector3 path = transform.position - mLastPos;
+        Vector3 toCenter = center - mLastPos;
+        if (toCenter.magnitude < mHitSize) {
+            return 0;
+        }
+        float along = Vector3.Dot(toCenter, path.normalized);
+        float halfChordSqr = mHitSize * mHitSize - (toCenter.sqrMagnitude - along * along);
+        // Standing still, flying away from the role, or passing too far to its side.
+        if (along <= 0 || halfChordSqr <= 0) {
+            return -1;
+        }
+        float distance = Mathf.Max(0, along - Mathf.Sqrt(halfChordSqr));
+        return distance < path.magnitude ? distance : -1;
     }
 
     //自我摧毁
